The `Between` helper in the page tests has two flaws. It looks for the end marker from the start of the start marker, so an end that also occurs inside the start marker cuts the slice short. Its searches are culture-sensitive, although the markers are plain markup.

The postback test has a third flaw. If the `__VIEWSTATE` field is not found, it quietly posts an empty value.

Slicing and extraction should match markup exactly. When a marker is missing, the test should fail with a message that names it.

`Between` finds `start` with `text.IndexOf( start )` and then looks for `end` with `text.IndexOf( end , index )`. That second search begins at the first character of the start marker, not after it. If the end text also occurs inside the start text, the search stops there. Take `Between( "<span id=\"a\">x</span> id=" , "<span id=\"a\"" , "id=" )`. Today the end search begins at 0, finds `id=` at position 6, and the result is just `<span `. With the end search starting at `index + start.Length`, the span's own `id=` is skipped and the result runs up to the later ` id=`. The current callers pass start/end pairs like `id="lblInfo"` and `<script`, where the end never lies inside the start. Their slices therefore come out exactly as before, and the fix only removes a trap for the next caller.

Both searches also use `IndexOf` without a `StringComparison`, which compares by the current culture. The markers are tag and attribute text, and the pages carry Chinese text. A linguistic comparison can treat some characters as ignorable, and it can behave differently between runtimes and globalisation modes. Ordinal comparison is the right one for matching markup. The same goes for the missing-marker case. The comment promises that a missing start or end throws. It does, but only as an `ArgumentOutOfRangeException` from `IndexOf` or `Substring`, which names neither marker. I would rather throw an `ArgumentException` that names the marker that was not found. That keeps the promise that nothing silently returns empty, and the failure then says which part of the page changed.

I considered making `Between` return null or empty on a miss and asserting at each call site. That spreads the checks over two tests, and an empty slice would make `Nodes` yield an empty list, which is exactly the silent result the comment warns against. Throwing stays in one place and keeps the contract.

The postback test has the same kind of weakness at a different point. It reads the view state with `Regex.Match( ... ).Groups[1].Value` and never checks `Success`. If the hidden field changes shape, the request goes out with an empty `__VIEWSTATE`. The test then fails later on the slice comparison, or inside `Between` on the second response, and neither failure points at the real cause. I will keep the `Match`, assert that it succeeded with a message naming the field, and assert that the captured value is not empty before posting. This only sharpens the test. The final equality check stays exactly as it is.

Nothing outside this file needs to change. `System` is already imported, which covers `StringComparison` and `ArgumentException`. The comment in `Between` needs updating so that it describes where the end search begins and what a miss now throws.

@@ -44,10 +44,17 @@
 
 		static string Between( string text , string start , string end )
 		{
-			int index = text.IndexOf( start );
-			// The result includes start and excludes end. A missing start or end throws rather
-			// than returning empty.
-			return text.Substring( index , text.IndexOf( end , index ) - index );
+			// Markers are markup, so they are matched ordinally rather than by the current culture.
+			int index = text.IndexOf( start , StringComparison.Ordinal );
+			if( index < 0 )
+				throw new ArgumentException( "Start marker not found: " + start , "start" );
+			// The end is looked for after the whole start marker, so an end that also occurs
+			// inside start does not cut the result short. The result includes start and excludes
+			// end. A missing start or end throws, naming the marker, rather than returning empty.
+			int endIndex = text.IndexOf( end , index + start.Length , StringComparison.Ordinal );
+			if( endIndex < 0 )
+				throw new ArgumentException( "End marker not found after " + start + ": " + end , "end" );
+			return text.Substring( index , endIndex - index );
 		}
 
 		static List<string> Texts( XmlDocument doc , string name )
@@ -127,7 +134,11 @@
 			NameValueCollection values = new NameValueCollection();
 			// Only __VIEWSTATE is posted, so everything from lblInfo to the first script must be
 			// rebuilt from it to equal the first response.
-			values["__VIEWSTATE"] = Regex.Match( html , @"id=""__VIEWSTATE"" value=""([^""]*)""" ).Groups[1].Value;
+			Match viewState = Regex.Match( html , @"id=""__VIEWSTATE"" value=""([^""]*)""" );
+			// Without these checks a missing field would silently post an empty __VIEWSTATE.
+			Assert.True( viewState.Success , "__VIEWSTATE was not found in Default.aspx" );
+			Assert.NotEmpty( viewState.Groups[1].Value );
+			values["__VIEWSTATE"] = viewState.Groups[1].Value;
 			string html2 = mySite.Post( "Default.aspx" , values );
 			Assert.Equal( Between( html , "id=\"lblInfo\"" , "<script" ) , Between( html2 , "id=\"lblInfo\"" , "<script" ) );
 		}
